A stored auto reply result cannot say which of its parts were actually filled in. Consumers have to know that DateTime.MinValue stands for "no time", and that a missing message or address may be either null or an empty string, depending on whether the result has been through XML. Let a caller ask the result directly whether it has a start time, an end time, an internal message, an external message and an address, and whether it holds anything at all. Answers should not change after saving and loading. Existing properties and the stored XML must stay as they are.

The result holds five values, and each has its own way of being absent. The constructor sets both times to DateTime.MinValue and the three strings to null. The meaning of the time value is recorded only in a comment beside those assignments. Nothing on the public surface tells a consumer that 0001-01-01 is a marker and not a date, so every consumer has to learn the convention and repeat the comparison.

The strings are more awkward, because their absent value is not stable. WriteXml passes InternalReply and ExternalReply straight to WriteElementString, and for a null value the framework writes an empty element. Reading such an element gives an empty string, not null. The address goes out through WriteAttributeString, where null likewise becomes an empty attribute. So the XML does not record the difference between null and empty, and a consumer that tests for null gets one answer from a fresh result and another from a restored one.

Take a result with a start of 2024-03-01 08:00, an end left at DateTime.MinValue, an internal message of "Back on Monday", and no external message or address. Today a consumer testing ExternalReply != null gets false on the fresh object. WriteXml emits an empty ExternalMessage element, and once that is loaded the same test gives true, although nobody supplied a message. With the new members, HasExternalReply is false both times, HasInternalReply is true both times, HasStartDateTime is true and HasEndDateTime is false.

The remedy that suggests itself first is to make the XML preserve null, by leaving out the element when the message is null. I reject it because it alters stored data. It would also produce an element with no children whenever both messages are null, and I would then have to be sure that every reader copes with that shape. The need is to ask a question about the result, not to store something new, so the writer's calls stay exactly as they are.

Normalising in the property setters, so that null turns into an empty string or the other way round, is the other candidate. That would make the values themselves consistent, but a caller that assigns null and reads it back would get something different from today. Nullable times have the same drawback on a larger scale, since the type of StartDateTime and EndDateTime would change under code that assigns and compares plain DateTime values. Computed read-only properties leave all of that alone.

Each question therefore sits next to the value it concerns. HasStartDateTime and HasEndDateTime compare with DateTime.MinValue, and HasInternalReply, HasExternalReply and HasSmtpAddress use string.IsNullOrEmpty. These are not new rules for the times and the address: the activity that consumes the result already publishes its time tokens only when the value differs from DateTime.MinValue, and its address token only when the address is not null or empty. Its comparisons keep working unchanged and give the same answers as the new properties.

For the messages I have to choose between IsNullOrEmpty and a whitespace test. An empty string has to count as absent, because it is what a null message turns into on its way through the XML. A message made of a single space is different: somebody supplied it, and the result should report what it carries without judging whether the text is useful. So " " gives true and "" gives false, and the documentation on the property explains why null and empty are treated alike.

IsEmpty answers the question about the whole result and is built from the other five, so that it cannot drift from them. A newly constructed instance gives true, since both times hold the marker and the strings are null. Setting SmtpAddress to "user@example.com" alone makes it false, while setting it to an empty string leaves it true. Without it, a consumer wanting to know whether anything was recorded has to write five checks and get each absent value right.

None of this needs a new field. That matters because the class is marked Serializable, and a stored flag would become part of its serialized state as well as a second copy of something the values already say. It could also go stale when a property is assigned later. Computing on demand means the answer always follows the current value. The new properties have no setter, and WriteXml names each value it writes, so they do not appear in the XML. The custom serialization attributes on the class probably work on fields; it still has to be checked that they do not object to read-only properties.

There are limits to what the time checks can promise. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC still counts as no time, which is what I want. The value is written through a WriteAttributeString call that accepts a DateTime, so the helper behind it decides the text. If that helper or its reading counterpart shifted values between time zones, the marker could come back a few hours off, and HasStartDateTime would wrongly be true. I expect the invariant form to preserve it, but a round trip should confirm this.

Two comments deserve attention along the way. The one in the constructor explains the time marker, and it is the natural place to say that a fresh instance counts as empty. WriteXml says nothing about what happens to a null message, and that silence is how the null test looks safe in the first place. A short remark there records the behaviour and points to the properties that cope with it, so that a later maintainer does not tighten them to a null check.

Tests should pin down the default instance, with all five questions false and IsEmpty true, and then each value set alone, flipping only its own answer and IsEmpty. Null, empty and single-space strings need a case each. The most valuable test writes the example result above to XML, loads it into a new instance and compares all six answers with those from before. A further check should confirm that the XML for a given result is the same text as today.

@@ -31,7 +31,8 @@
         public CreateAutoReplyTaskResult()
         {
             // DateTime.MinValue means "no time"; ProcessResults skips publishing a token for
-            // either field left at this value.
+            // either field left at this value. Together with the null strings below this makes a
+            // new instance empty, so IsEmpty is true until one of the values is filled in.
             startDateTime = DateTime.MinValue;
             endDateTime = DateTime.MinValue;
             internalReply = null;
@@ -42,17 +43,71 @@
         /// <summary>Gets or sets the start time of the auto reply settings.</summary>
         public DateTime StartDateTime { get { return startDateTime; } set { startDateTime = value; } }
 
+        /// <summary>
+        /// Gets a value indicating whether the result has a start time.
+        /// </summary>
+        /// <remarks>
+        /// Only DateTime.MinValue counts as "no time". This is the same rule that ProcessResults
+        /// applies before it publishes the start time.
+        /// </remarks>
+        public bool HasStartDateTime { get { return startDateTime != DateTime.MinValue; } }
+
         /// <summary>Gets or sets the end time of the auto reply settings.</summary>
         public DateTime EndDateTime { get { return endDateTime; } set { endDateTime = value; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the result has an end time.
+        /// </summary>
+        /// <remarks>
+        /// Only DateTime.MinValue counts as "no time". This is the same rule that ProcessResults
+        /// applies before it publishes the end time.
+        /// </remarks>
+        public bool HasEndDateTime { get { return endDateTime != DateTime.MinValue; } }
 
         /// <summary>Gets or sets the internal auto reply option.</summary>
         public string InternalReply { get { return internalReply; } set { internalReply = value; } }
 
+        /// <summary>
+        /// Gets a value indicating whether the result has an internal message.
+        /// </summary>
+        /// <remarks>
+        /// Null and empty are treated alike, because a null message comes back from XML as an
+        /// empty string. A message of white space only still counts as a message.
+        /// </remarks>
+        public bool HasInternalReply { get { return !string.IsNullOrEmpty(internalReply); } }
+
         /// <summary>Gets or sets the external auto reply option.</summary>
         public string ExternalReply { get { return externalReply; } set { externalReply = value; } }
 
+        /// <summary>
+        /// Gets a value indicating whether the result has an external message.
+        /// </summary>
+        /// <remarks>
+        /// Null and empty are treated alike, for the same reason as in
+        /// <see cref="HasInternalReply" />.
+        /// </remarks>
+        public bool HasExternalReply { get { return !string.IsNullOrEmpty(externalReply); } }
+
         /// <summary>Gets or sets the smtp address/username associated with the auto reply settings.</summary>
         public string SmtpAddress { get { return smtpAddress; } set { smtpAddress = value; } }
+
+        /// <summary>Gets a value indicating whether the result has an smtp address/username.</summary>
+        public bool HasSmtpAddress { get { return !string.IsNullOrEmpty(smtpAddress); } }
+
+        /// <summary>
+        /// Gets a value indicating whether none of the times, messages or address is present.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return !HasStartDateTime
+                    && !HasEndDateTime
+                    && !HasInternalReply
+                    && !HasExternalReply
+                    && !HasSmtpAddress;
+            }
+        }
 
         /// <summary>
         /// The explicit implementation lets the public Clone return the typed result.
@@ -105,6 +160,8 @@
             writer.WriteAttributeString(XmlAttributeStartDate, StartDateTime);
             writer.WriteAttributeString(XmlAttributeEndDate, EndDateTime);
             writer.WriteAttributeString(XmlAttributeStmpAddress, SmtpAddress);
+            // A null message is written as an empty element, so the XML does not keep null and
+            // empty apart. HasInternalReply and HasExternalReply give the same answer for both.
             writer.WriteElementString(XmlElementInternal, InternalReply);
             writer.WriteElementString(XmlElementExternal, ExternalReply);
 
